When an import drops values, callers only get a flag and a plain count of faulty values. Nobody can tell which line or column was affected, or what the cell contained, so a damaged measurement file has to be searched by hand. Rows that end before the date column vanish without any trace.

After an import, callers should be able to see where values were lost: file, lines, column, reason and offending text. Long runs of the same fault should stay readable. Import results, counts and existing messages must remain as they are.

The import loop already knows precisely what goes wrong and then forgets it. At the moment DateTime.TryParse or double.TryParse fails, the row index, the column and the raw cell text are all at hand, yet the only things kept are two booleans and the counter fehlerhaftZeilenZaehler. A counter of 400 tells a user that the file is damaged, but not whether one sensor failed for a night or the decimal separator is wrong throughout.

The four ways of losing a value are also treated unequally. An unreadable date raises the counter by the number of series columns, an unreadable number raises it by one, a missing cell only sets dateienMitFehlerhaftenZeilen, and a row too short to reach the date column does nothing except continue. That last case is the worst one, because a truncated row disappears with no signal at all.

I want to keep each of those existing reactions. The flag and the counter are what callers receive today, and a file that counts as clean now should not suddenly count as faulty. So the new information sits beside them: a read-only list on the importer, filled during Import and read afterwards. Import's signature stays put, since another out parameter would break every existing call.

Putting the detail into the feedback message is the obvious alternative. I reject it because the multi-file branch builds no message for a single file, and that is exactly where a caller most needs to know which file is bad. A structured entry also lets the caller choose how to present it. Each entry carries the path passed in as dateipfadOriginal, so entries gathered over several files remain distinguishable and a temporary CSV path never shows up.

One entry per faulty cell would be simple but barely usable. If the date format is wrong for the whole file, every row fails, and the list would be as long as the file. Consecutive lines with the same fault in the same column are therefore joined into one entry holding the first line, the last line and the number of lost values. That also spares me an arbitrary upper limit on the list.

To join them, the collector remembers the latest entry for each column index. A new fault extends that entry only if the reason is the same and the line directly follows its last line; otherwise a fresh entry starts. Faults of a whole row use the key -1, which cannot collide with a real column because those start at 0. Since entries are appended when their first line is met, the list is ordered by first line without any sorting.

Take a file with one series column Pegel and ',' as decimal separator, where lines 6 and 7 hold "--" and their neighbours are fine. Under the present code the counter ends at 2, both flags are set, and that is all. With the new code the counter and flags end up identical, and the list holds one entry: reason WertNichtLesbar, column Pegel, lines 6 to 7, text "--", two values.

Now take three series columns and a single row, line 12, whose date reads "31.02.2020". Today the counter goes up by 3 and the row is skipped. That stays, and one entry for line 12 appears with reason DatumNichtLesbar, the heading of the date column, that text and a value count of 3. Storing the value count on the entry keeps it comparable with the counter, even though the entry stands for a row rather than a cell.

Empty cells need a decision. An empty string fails double.TryParse and so counts as a faulty value today, while a cell beyond the end of the row is merely flagged. For someone reading the list both mean that there is no value, so both get the reason WertFehlt. Only the reason is shared; the counter keeps treating them differently, which means the list can name places the counter leaves out. I state that in the documentation of the list.

The skip condition for rows covers two situations: rows that are too short and rows made up of empty cells. Splitting the text on newlines probably leaves an empty last element for most files, and reporting that would put a false entry on nearly every import. So within that branch I record something only when the concatenated cells are not blank, which leaves exactly the short rows. Their entry holds the whole trimmed line, because a closing remark at the end of a file is then recognisable at a glance.

I considered giving the column as a number. The column index used in the loop probably refers to cells after date and time have been combined, so it need not match what a user counts in the file. The name is safer: the series name for values and the header cell for the date. A column beyond the header row has no name, and it becomes an empty string so that callers need no null check. Line numbers are the loop index plus one, matching how a text editor counts. For Excel input they refer to the exported CSV, which probably agrees with the sheet rows unless a cell contains a line break.

State on the importer is new, so its lifetime matters. A fresh collector is created right after the out parameters are set, before the path check, so a call that returns false early leaves an empty list and not the previous file's findings. The collector is a local variable and only its read-only view is published on the instance. A list that a caller kept from an earlier import is therefore never altered by a later one.

The comment above the feedback block says that in a multi-file import only dateienMitFehlerhaftenZeilen reports problems. That stops being true, so it has to mention the list. The overview at the top of the file and the summary of Import should mention it as well, as that is where a caller will look.

Tests should pin down that two consecutive bad cells give one entry and that a good line between them gives two. They should cover a change of reason in adjacent lines, an unreadable date with several series, a missing and an empty cell, a short row against a trailing blank line, and a second Import call that starts empty. Alongside each, the flag, the returned counts and the feedback should be asserted at the values they have today, since the list must be purely additional.

@@ -6,7 +6,8 @@
  * one new series object filled with (date, value) pairs. Each series is then either merged into an
  * existing series with the same name or added as a new one. ValidateMessdatenNameUndTyp shares its
  * checked-column list with the caller through a ref parameter, so one list can be carried across
- * calls.
+ * calls. Import also records where values of the file could not be taken over (lines, column,
+ * reason and text); callers read these places from ImportFehlerListe after the call.
  */
 using C1.Excel;
 using Evdania.Basestructures;
@@ -26,6 +27,185 @@
     /// </summary>
     public class ImportMessdaten
     {
+        #region Public Types
+
+        /// <summary>
+        /// Gibt an, warum Werte einer Datei nicht übernommen wurden.
+        /// </summary>
+        public enum EImportFehlerArt
+        {
+            /// <summary>
+            /// Die Zeile endet vor der Datumsspalte.
+            /// </summary>
+            ZeileZuKurz,
+
+            /// <summary>
+            /// Das Datum der Zeile ist nicht lesbar, alle Werte der Zeile entfallen.
+            /// </summary>
+            DatumNichtLesbar,
+
+            /// <summary>
+            /// Die Zelle ist nicht vorhanden oder leer.
+            /// </summary>
+            WertFehlt,
+
+            /// <summary>
+            /// Der Inhalt der Zelle ist keine Zahl.
+            /// </summary>
+            WertNichtLesbar
+        }
+
+        /// <summary>
+        /// Beschreibt eine Stelle der Datei, deren Werte nicht übernommen wurden. Direkt
+        /// aufeinander folgende Zeilen mit demselben Fehler in derselben Spalte bilden eine Stelle.
+        /// </summary>
+        public class ImportFehler
+        {
+            internal ImportFehler(EImportFehlerArt art, string dateipfad, string spalte, int zeile, string text, int anzahlWerte)
+            {
+                Art = art;
+                Dateipfad = dateipfad;
+                Spalte = spalte ?? String.Empty;
+                ErsteZeile = zeile;
+                LetzteZeile = zeile;
+                Text = text ?? String.Empty;
+                AnzahlWerte = anzahlWerte;
+            }
+
+            /// <summary>
+            /// Der Grund, aus dem die Werte fehlen.
+            /// </summary>
+            public EImportFehlerArt Art { get; private set; }
+
+            /// <summary>
+            /// Die importierte Datei, bei Excel die Excel-Datei selbst.
+            /// </summary>
+            public string Dateipfad { get; private set; }
+
+            /// <summary>
+            /// Der Name der Datenreihe oder die Überschrift der Datumsspalte; leer, wenn die
+            /// Spalte keine Überschrift hat.
+            /// </summary>
+            public string Spalte { get; private set; }
+
+            /// <summary>
+            /// Die erste betroffene Zeile, gezählt ab 1. Bei Excel zählt die exportierte CSV-Datei.
+            /// </summary>
+            public int ErsteZeile { get; private set; }
+
+            /// <summary>
+            /// Die letzte betroffene Zeile, gezählt ab 1.
+            /// </summary>
+            public int LetzteZeile { get; private set; }
+
+            /// <summary>
+            /// Der Zelleninhalt in der ersten betroffenen Zeile, bei ZeileZuKurz die ganze Zeile.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Die Anzahl der Werte, die an dieser Stelle nicht übernommen wurden.
+            /// </summary>
+            public int AnzahlWerte { get; private set; }
+
+            /// <summary>
+            /// Nimmt eine weitere Zeile auf, wenn sie mit demselben Fehler direkt anschließt.
+            /// </summary>
+            internal bool TryErweitern(EImportFehlerArt art, int zeile, int anzahlWerte)
+            {
+                if (art != Art || zeile != LetzteZeile + 1)
+                {
+                    return false;
+                }
+
+                LetzteZeile = zeile;
+                AnzahlWerte += anzahlWerte;
+                return true;
+            }
+        }
+
+        #endregion Public Types
+
+        #region Private Types
+
+        /// <summary>
+        /// Sammelt die fehlerhaften Stellen eines einzelnen Imports.
+        /// </summary>
+        private class ImportFehlerSammler
+        {
+            // Faults of a whole row are tracked under this key; real column indices start at 0.
+            private const int GanzeZeile = -1;
+
+            private readonly string _dateipfad;
+            private readonly List<ImportFehler> _fehler = new List<ImportFehler>();
+            private readonly Dictionary<int, ImportFehler> _letzterFehlerJeSpalte = new Dictionary<int, ImportFehler>();
+
+            public ImportFehlerSammler(string dateipfad)
+            {
+                _dateipfad = dateipfad;
+            }
+
+            public IList<ImportFehler> GetFehlerListe()
+            {
+                // The read-only view follows the inner list, so it can be handed out before the
+                // first fault is recorded.
+                return _fehler.AsReadOnly();
+            }
+
+            public void MerkeZeile(EImportFehlerArt art, int zeilenIndex, string spalte, string text, int anzahlWerte)
+            {
+                Merke(GanzeZeile, art, zeilenIndex, spalte, text, anzahlWerte);
+            }
+
+            public void MerkeWert(int spaltenIndex, int zeilenIndex, string spalte, string text)
+            {
+                // A cell that does not exist (null) and an empty cell both mean "no value".
+                var art = String.IsNullOrWhiteSpace(text) ? EImportFehlerArt.WertFehlt : EImportFehlerArt.WertNichtLesbar;
+
+                Merke(spaltenIndex, art, zeilenIndex, spalte, text, 1);
+            }
+
+            private void Merke(int schluessel, EImportFehlerArt art, int zeilenIndex, string spalte, string text, int anzahlWerte)
+            {
+                // Indices are zero-based, the reported line numbers start at 1.
+                int zeile = zeilenIndex + 1;
+
+                // A run of equal faults, e.g. a sensor failure over many lines, stays one entry.
+                ImportFehler letzterFehler;
+                if (_letzterFehlerJeSpalte.TryGetValue(schluessel, out letzterFehler) && letzterFehler.TryErweitern(art, zeile, anzahlWerte))
+                {
+                    return;
+                }
+
+                var neuerFehler = new ImportFehler(art, _dateipfad, spalte, zeile, text, anzahlWerte);
+                _fehler.Add(neuerFehler);
+                _letzterFehlerJeSpalte[schluessel] = neuerFehler;
+            }
+        }
+
+        #endregion Private Types
+
+        #region Fields
+
+        private IList<ImportFehler> _importFehlerListe = new List<ImportFehler>().AsReadOnly();
+
+        #endregion Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Die Stellen, an denen der zuletzt gestartete Import Werte nicht übernommen hat,
+        /// geordnet nach der ersten betroffenen Zeile. Jeder Import beginnt eine neue Liste.
+        /// Sie enthält auch zu kurze Zeilen und nicht vorhandene Zellen, die in der Anzahl
+        /// fehlerhafter Werte nicht mitgezählt werden.
+        /// </summary>
+        public IList<ImportFehler> ImportFehlerListe
+        {
+            get { return _importFehlerListe; }
+        }
+
+        #endregion Public Properties
+
         #region Private Methods
 
         /// <summary>
@@ -40,6 +220,24 @@
             var uniqueId = evdaniaSystem.GetNextId();
 
             return String.Format("{0}_{1}", Resources.Messdaten, uniqueId);
+        }
+
+        /// <summary>
+        /// Liefert die Überschrift der Datumsspalte oder einen leeren Text, wenn die Kopfzeile
+        /// nicht bis zu dieser Spalte reicht.
+        /// </summary>
+        /// <param name="csvHeader"></param>
+        /// <param name="formatBeschreibung"></param>
+        /// <returns></returns>
+        private static string GetDatumSpaltenueberschrift(string[] csvHeader, MessdatenFormatbeschreibung formatBeschreibung)
+        {
+            int datumSpaltenIndex = formatBeschreibung.GetDatumSpaltenIndex(true);
+            if (datumSpaltenIndex < 0 || datumSpaltenIndex >= csvHeader.Length)
+            {
+                return String.Empty;
+            }
+
+            return csvHeader[datumSpaltenIndex].Trim();
         }
 
         #endregion Private Methods
@@ -176,7 +374,8 @@
         }
 
         /// <summary>
-        /// The Import
+        /// The Import. Stellen der Datei, deren Werte nicht übernommen wurden, stehen nach dem
+        /// Aufruf in <see cref="ImportFehlerListe"/>.
         /// </summary>
         /// <param name="formatBeschreibung">The formatBeschreibung<see cref="MessdatenFormatbeschreibung"/></param>
         /// <param name="dateipfadOriginal">The dateipfadOriginal<see cref="string"/></param>
@@ -201,6 +400,12 @@
             anzahlModifizierterDatensaetze = 0;
             dateienMitFehlerhaftenZeilen = false;
             rueckmeldung = null;
+
+            // The list is replaced before the first early return, so it never shows the faults of
+            // a previous import.
+            var fehlerSammler = new ImportFehlerSammler(dateipfadOriginal);
+            _importFehlerListe = fehlerSammler.GetFehlerListe();
+
             if (String.IsNullOrWhiteSpace(dateipfadOriginal) || !File.Exists(dateipfadOriginal))
             {
                 return false;
@@ -394,6 +599,14 @@
                     // skipped without being counted as faulty.
                     if (formatBeschreibung.GetDatumSpaltenIndex(true) >= zeilenMitSpalten[i].Length || String.IsNullOrWhiteSpace(String.Concat(zeilenMitSpalten[i])))
                     {
+                        // Blank rows, such as the one after the last line break, lose nothing; a
+                        // short row with content is recorded.
+                        if (!String.IsNullOrWhiteSpace(String.Concat(zeilenMitSpalten[i])))
+                        {
+                            fehlerSammler.MerkeZeile(EImportFehlerArt.ZeileZuKurz, i,
+                                GetDatumSpaltenueberschrift(csvHeader, formatBeschreibung),
+                                zeilen[i].Trim(), zeitreihenSpalten.Count);
+                        }
                         continue;
                     }
 
@@ -402,6 +615,9 @@
                     // series column of that row as faulty, e.g. 3 series add 3.
                     if (!DateTime.TryParse(zeilenMitSpalten[i][formatBeschreibung.GetDatumSpaltenIndex(true)], out datum))
                     {
+                        fehlerSammler.MerkeZeile(EImportFehlerArt.DatumNichtLesbar, i,
+                            GetDatumSpaltenueberschrift(csvHeader, formatBeschreibung),
+                            zeilenMitSpalten[i][formatBeschreibung.GetDatumSpaltenIndex(true)].Trim(), zeitreihenSpalten.Count);
                         fehlerhafterZeilenImport = true;
                         dateienMitFehlerhaftenZeilen = true;
                         fehlerhaftZeilenZaehler = fehlerhaftZeilenZaehler + zeitreihenSpalten.Count;
@@ -419,6 +635,13 @@
                         // not add to the faulty-value count.
                         if (param.Key >= zeilenMitSpalten[i].Length || param.Value == MessdatenEnums.EMessdatenSpaltenTyp.DatumZeit)
                         {
+                            // Only a cell that does not exist is a lost value; a DateTime-typed
+                            // column holds none.
+                            if (param.Key >= zeilenMitSpalten[i].Length)
+                            {
+                                fehlerSammler.MerkeWert(param.Key, i, messdaten[messdatenIndex].Name, null);
+                            }
+
                             //Falls ein Wert fehlt => Warnung ausgeben!
                             dateienMitFehlerhaftenZeilen = true;
                             continue;
@@ -429,6 +652,7 @@
                         // dropped; the other columns of the row are still imported.
                         if (!double.TryParse(zeilenMitSpalten[i][param.Key], NumberStyles.Any, numberFormatInfo, out pegel))
                         {
+                            fehlerSammler.MerkeWert(param.Key, i, messdaten[messdatenIndex].Name, zeilenMitSpalten[i][param.Key].Trim());
                             fehlerhafterZeilenImport = true;
                             dateienMitFehlerhaftenZeilen = true;
                             fehlerhaftZeilenZaehler++;
@@ -489,8 +713,9 @@
                     }
                 }
 
-                // In a multi-file import no per-file message is built; only
-                // dateienMitFehlerhaftenZeilen reports problems to the caller.
+                // In a multi-file import no per-file message is built; the caller learns of
+                // problems from dateienMitFehlerhaftenZeilen and finds the places in
+                // ImportFehlerListe, which has to be read before the next file is imported.
                 if (!multiFileImport)
                 {
                     if (fehlerhafterZeilenImport)
